The progress values that the file transfer view models show can go stale. RelativeProgress depends on TotalBytes, but when the total becomes known or changes, nothing tells the view that the percentage has changed. Setting TransferredBytesInMB changes the byte count without any notification at all. RelativeProgress can also divide by a total that has just been reset to zero on the transfer task. A bound view should always be told when one of these values changes, and the percentage should never come from a zero total. The percentages returned for a steady total must stay as they are.

RelativeProgress is computed from two inputs, TransferredBytes and TotalBytes, so a change to either one can change the result. The TotalBytes setter, however, announces only "TotalBytes" after it stores the new value. A view bound to RelativeProgress keeps the old percentage until something else happens to raise a notification for it. The comment at the top of the file describes updates only for changes to TransferredBytes, so it has the same gap.

A concrete case is a total that arrives after copying has begun. With TransferredBytes at 250 and TotalBytes at 0, RelativeProgress returns 0. When TotalBytes becomes 1000, the property would return 25, but the view is not told to read it again. If the total then grows to 2000, the value falls to 12, because 12.5 is truncated by the int cast, and again nothing is announced. Raising "RelativeProgress" right after "TotalBytes" makes the view read 25 and then 12 at those moments.

The TransferredBytesInMB setter has a more complete form of the same fault. It writes the transferredBytes field directly, so assigning 1.5 stores 1572864 bytes and raises nothing, not even for TransferredBytesInMB itself. I want it to assign TransferredBytes instead. That property's setter already announces the byte count, the percentage and the megabyte value, so one assignment covers all three. Repeating the three calls inside the megabyte setter would also work, but the two lists could then drift apart. The cost is that the assignment now follows the tolerance of TransferredBytes, so a change of no more than 0.1 bytes is ignored, which is of no consequence for a value expressed in megabytes.

The RelativeProgress getter needs attention as well, because it will now be read in response to changes of the total. It tests TotalBytes against 0.1 and then reads TotalBytes a second time for the division. The test sits outside the lock, and the megabyte setter writes its field without taking that lock, so the lock does not keep the check and the division together. If the transfer task sets the total from 1000 to 0 between the two reads, 250 transferred bytes give 25000 divided by 0, which is infinity in double arithmetic. The cast of that to int has no defined result in an unchecked context.

Reading the total once into a local variable closes that gap, since the value that passes the check is the value used as the divisor. In the example above the getter either sees 1000 and returns 25, or sees 0 and returns 0. After that the lock protects nothing in the getter, so I drop it. Extending the lock to every setter would be the alternative, but raising notifications while holding a lock on the instance invites deadlocks with whatever the handlers do.

The single read does not turn the total and the byte count into a consistent pair. If a transfer sets a smaller total before it resets the byte count, the view can now briefly be told about a percentage above 100, for instance 200 for 1000 bytes against a new total of 500. The getter already returns that value today when it is read at that moment. I do not clamp it, because that would change what the property returns, and the wish here is only for timely and well-defined values.

TransferLogVM and TransferLookupTablesVM both derive from this class and override InternalTransferFiles. No signature changes, so they need no adjustment. What they and their views will notice is an additional RelativeProgress notification when the total changes, and notifications where assigning megabytes used to be silent. If one of them updates the total very often, the extra notification probably costs little, because it is raised only inside the existing tolerance check.

A test should record the raised property names on a small subclass. Setting TotalBytes to 1000 with 250 bytes transferred should announce both "TotalBytes" and "RelativeProgress", and the percentage should read 25. Assigning the same total again should announce nothing. Setting TransferredBytesInMB to 1.5 should leave TransferredBytes at 1572864 and announce all three dependent names. Returning the total to 0 should announce the percentage again and yield 0.

@@ -4,7 +4,9 @@
  * it. While it runs, the subclass sets TotalBytes, TransferredBytes and Status, polls
  * CancelTransfer, and sets Finished at the end. Progress properties raise change notifications for
  * themselves and for the values derived from them, so a view bound to RelativeProgress or
- * TransferredBytesInMB updates whenever TransferredBytes changes. OnCancel only sets the
+ * TransferredBytesInMB updates whenever TransferredBytes changes. RelativeProgress also depends
+ * on TotalBytes, so it is announced when the total changes too. Setting TransferredBytesInMB has
+ * the same effect as setting TransferredBytes to the matching byte count. OnCancel only sets the
  * CancelTransfer flag, and OnCanCancel enables cancelling until Finished is true.
  */
 using System;
@@ -86,6 +88,9 @@
                 {
                     totalBytes = value;
                     OnPropertyChanged("TotalBytes");
+                    // RelativeProgress is computed from the total as well, so a total that becomes
+                    // known or changes during the transfer has to refresh it.
+                    OnPropertyChanged("RelativeProgress");
                 }
             }
         }
@@ -113,22 +118,30 @@
         {
             // Rounds to three decimals, for example 1,572,864 bytes gives 1.5.
             get { return Math.Round(transferredBytes / BytesInMB, 3); }
-            set { transferredBytes = value * BytesInMB; }
+            set
+            {
+                // Goes through TransferredBytes, whose setter raises the notifications for the
+                // byte count, for RelativeProgress and for this property. Its tolerance applies
+                // here too, so a change of no more than 0.1 bytes is ignored.
+                TransferredBytes = value * BytesInMB;
+            }
         }
 
         public int RelativeProgress
         {
             get
             {
+                // The transfer task may change the total while the view reads this property, so the
+                // total is read only once: the value that is checked is also the divisor.
+                var total = TotalBytes;
+
                 // A total near zero returns 0, which avoids dividing by zero before the total is
                 // known; otherwise 250 of 1000 bytes gives 25, and the int cast truncates
                 // fractions.
-                if (Math.Abs(TotalBytes) < 0.1) return 0;
-                lock (this)
-                {
-                    var value = 100 * TransferredBytes / TotalBytes;
-                    return (int)value;
-                }
+                if (Math.Abs(total) < 0.1) return 0;
+
+                var value = 100 * TransferredBytes / total;
+                return (int)value;
             }
         }
 
